Code that holds a query result grid wrapper only learns that it has been torn down, including when the grid control itself goes away, by checking IsDisposed. Consumers need a one-time notification when the wrapper is released, so they can drop their references and handlers promptly.

The wrapper ties its lifetime to the control: the constructor subscribes GridControl_Disposed, which calls Dispose. Dispose releases each part, nulls GridControl and sets IsDisposed to true. Nothing is raised at that point. Anything holding the wrapper has to poll IsDisposed to find out, and the selection wrapper probably already does exactly that before touching the grid. Since the control can be disposed at any time by the host, a push notification fits better than polling.

I want a public Disposed event on the class, raised at the end of Dispose. I will not add it to IQueryResultGrid, because that interface lives elsewhere and may have other implementers. Dispose can run twice: once explicitly, then again from the control's Disposed handler, and the existing doc comment accepts that. The event must therefore fire only on the first call. The natural gate is IsDisposed itself: raise only when it is still false, and set it to true before invoking, so a handler that calls Dispose again does not re-raise. The first call sets IsDisposed to true exactly as today, and on later calls it stays true, so what callers observe does not change. After raising, I clear both Disposed and BottomPaddingChanged so the disposed wrapper no longer keeps subscribers alive.

Take an explicit Dispose followed by the control's disposal. Today the first call releases the wrappers and the second finds every field null, and neither call notifies anyone. With the change, the first call raises Disposed once and the second call raises nothing. If only the control is disposed, GridControl_Disposed runs Dispose a single time and the event fires once.

When handlers run, GridControl is already null, so a handler must not read IsFocused or WithHeader. I note that in the event's summary. An exception thrown by a handler propagates out of Dispose, but IsDisposed is already true, so a retry will not raise the event again. A test should check that Dispose called twice raises Disposed exactly once, and that disposing the control raises it with IsDisposed already true.

@@ -66,6 +66,11 @@
         internal GridColumnsWrapper Columns => columns;
         internal SelectionManagerWrapper Selection => selection;
         public event EventHandler BottomPaddingChanged;
+        /// <summary>
+        /// Raised once, after the wrappers have been released, whether Dispose is called directly
+        /// or through the control's own disposal. GridControl is already null when handlers run.
+        /// </summary>
+        public event EventHandler Disposed;
         IGridKeyboard IQueryResultGrid.Keyboard => keyboard;
         IScrollManager IQueryResultGrid.ScrollManager => scrollManager;
         IGridStorage IQueryResultGrid.GridStorage => gridStorage;
@@ -145,7 +150,16 @@
             {
                 GridControl = null;
             }
-            IsDisposed = true;
+
+            if (!IsDisposed)
+            {
+                // Set before raising so a handler that calls Dispose again does not re-raise.
+                IsDisposed = true;
+                Disposed?.Invoke(this, EventArgs.Empty);
+                // Drop subscribers so the disposed wrapper does not keep them alive.
+                Disposed = null;
+                BottomPaddingChanged = null;
+            }
         }
 
         private void GridControl_Disposed(object sender, EventArgs e)
